Someone entering a value for an integer variable has no quick way to ask for the bottom, middle or top of its range; they must know the limits and type the number. Floating-point variables have this only through -Inf, +Inf and NaN, which are hard to guess. Please let both kinds of entry accept the words min, mid and max, in any letter case and with surrounding spaces. When the integer middle falls between two values, use the lower one. Numbers, hexadecimal input and the existing floating-point special values must keep giving the results they give today.

The two text parsers here do not offer the same thing. TryParseFloat turns a negative infinity into the minimum, a positive infinity into the maximum and a NaN into mid-scale, so its user can reach three useful points of the range without knowing the numbers. TryParseInteger has nothing like that: it rejects blank text, passes the rest to Parser.TryParseIntegerValue and checks the result against min and max. Its summary promises only decimal or 0x-prefixed hexadecimal.

The need is clearest for wide integers. Signed and unsigned types come through this path, and typing the top of a 64-bit range by hand invites mistakes. Both limits are already parameters of the method, so everything required to answer a request for the top of the range is at hand. On the floating-point side the ability exists, but typing NaN to get the middle of a range is something one has to be told about.

One option is to teach the integer parser the same -Inf, +Inf and NaN spellings. I decide against it, because those are floating-point notions, and an integer box that accepts NaN reads like a bug. Plain words suit both kinds, so min, mid and max go into both parsers and the old spellings stay where they already work. I also leave the shared Parser alone: it has no knowledge of the limits, and probably serves the reading of definition files too, where such words should not start to mean something.

The recognition belongs in one private helper, TryParseRangeWord, which receives the three candidate values and picks one. It trims the text and uppercases it with the invariant culture before comparing, so min matches MIN whatever the machine's locale is; a Turkish setting would otherwise turn the lower-case i into a dotted capital. Anything that is not exactly one of the three words returns false and falls through to Parser with the untouched input, so a number takes the route it takes now.

The middle needs different arithmetic for the two kinds. For floating point I keep the existing expression, half of min plus half of max, and move it into MidScaleFloat so that NaN and mid cannot drift apart. Halving first matters, because adding the limits of a full double range before dividing could overflow when both are large and of the same sign. The result for NaN is the same sum of the same two quotients as today.

For integers, halving each limit by division loses the remainders: limits 1 and 3 would give 0 plus 1, which is 1 and not 2. Adding the limits first is worse, since a narrow type wraps. MidScaleInteger therefore shifts each limit right by one, adds the results, and adds one more when both limits are odd, which min & max & T.One expresses directly. A right shift of a signed value rounds towards negative infinity, so the outcome is always the exact middle rounded down, for negative limits as well, and no intermediate leaves the type. The operators come with IBinaryInteger, so the constraint on the method needs no change.

Take an sbyte variable with limits -128 and 127. At present the text max is neither decimal nor 0x-prefixed hexadecimal, so Parser presumably refuses it and TryParseInteger returns false. With the new code the same text gives 127 and true, and Mid gives -64 plus 63 plus 0, which is -1, the lower neighbour of -0.5. The text 0x10 is no range word, so it still goes to Parser and through the same comparison with the limits.

For a double with limits 0 and 5, NaN gives 2.5 today and gives 2.5 afterwards, because only the place where the sum is computed moves. The text mid, which Parser probably refuses now, gives 2.5 as well. If a limit is itself infinite, max yields that infinity, and the infinity branch then maps it to max again, so nothing odd comes out of the two mechanisms meeting.

I keep the final range check for the words too and do not return early on a match. With sensible limits it always passes, but if someone parses against a minimum above the maximum, every number fails today and the words should fail in the same way. Blank text still returns false with the default value before anything else runs, so the helper can trim without having to consider null. The middle is computed before we know whether it is wanted; that is two shifts or two divisions on a path driven by typed text, and in return the helper needs no callback.

Both method signatures stay as they are, which matters because the existing tests call them with data.Minimum, data.Maximum and an out variable of a concrete type. The summaries do have to change, since they spell out which input is accepted. One thing remains to be checked outside this code: an entry box that filters keystrokes down to digits and hex letters would stop the words before they arrive here. I expect the controls to keep the parsed number and not the typed text, so saved values should not be affected, but that also deserves a look.

Tests should pin each word for a signed narrow type, an unsigned type and a double, with mixed case and padding in at least one case. The integer middle needs limits that are both odd, such as 1 and 3 giving 2, and a negative pair such as -3 and 0 giving -2, to fix the rounding direction. A full ulong range should give 9223372036854775807 for mid, which proves nothing wraps. Near misses like maximum or mi should stay invalid, and NaN should equal mid for the same floating-point limits.

@@ -35,25 +35,58 @@
     internal static string GetStrIndex(this int idx) => INIUtilities.GetStrIndex(idx);
 
     /// <summary>
-    /// Parses decimal or 0x-prefixed hexadecimal <paramref name="input"/>; true if it lies within [<paramref name="min"/>, <paramref name="max"/>].
+    /// Matches <paramref name="input"/> against the range words MIN, MID and MAX, ignoring case and surrounding spaces.
+    /// True if it is one of them, with <paramref name="value"/> set to the corresponding point of the range.
+    /// </summary>
+    private static bool TryParseRangeWord<T>(string input, T min, T mid, T max, out T value) where T : struct, INumber<T>
+    {
+        switch (input.Trim().ToUpperInvariant())
+        {
+            case "MIN":
+                value = min;
+                return true;
+            case "MID":
+                value = mid;
+                return true;
+            case "MAX":
+                value = max;
+                return true;
+            default:
+                value = default;
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Parses decimal or 0x-prefixed hexadecimal <paramref name="input"/>, or one of the words min, mid (mid-scale, rounded down) and max;
+    /// true if it lies within [<paramref name="min"/>, <paramref name="max"/>].
     /// </summary>
     internal static bool TryParseInteger<T>(string input, T min, T max, out T value) where T : struct, IBinaryInteger<T>
     {
         value = default;
-        return !string.IsNullOrWhiteSpace(input) && Parser.TryParseIntegerValue(input, out value, out _)
-            && value >= min && value <= max;
+        if (string.IsNullOrWhiteSpace(input))
+            return false;
+        if (!TryParseRangeWord(input, min, MidScaleInteger(min, max), max, out value)
+            && !Parser.TryParseIntegerValue(input, out value, out _))
+            return false;
+        return value >= min && value <= max;
     }
 
     /// <summary>
-    /// Parses <paramref name="input"/> (-Inf = min, +Inf = max, NaN = mid-scale); true if it lies within [<paramref name="min"/>, <paramref name="max"/>].
+    /// Parses <paramref name="input"/> (-Inf = min, +Inf = max, NaN = mid-scale), or one of the words min, mid (mid-scale) and max;
+    /// true if it lies within [<paramref name="min"/>, <paramref name="max"/>].
     /// </summary>
     internal static bool TryParseFloat<T>(string input, T min, T max, out T value) where T : struct, IBinaryFloatingPointIeee754<T>
     {
         value = default;
-        if (string.IsNullOrWhiteSpace(input) || !Parser.TryParseFloatingPointValue(input, out value, out _))
+        if (string.IsNullOrWhiteSpace(input))
+            return false;
+        T mid = MidScaleFloat(min, max);
+        if (!TryParseRangeWord(input, min, mid, max, out value)
+            && !Parser.TryParseFloatingPointValue(input, out value, out _))
             return false;
         if (T.IsNaN(value))
-            value = min / (T.One + T.One) + max / (T.One + T.One);
+            value = mid;
         else if (T.IsInfinity(value))
             value = T.IsNegative(value) ? min : max;
         return value >= min && value <= max;
@@ -70,6 +103,20 @@
             return value > min ? T.Max(value - T.One, min) : min;
         return value;
     }
+
+    /// <summary>
+    /// Middle of [<paramref name="min"/>, <paramref name="max"/>], rounded down.
+    /// Each limit is halved before adding so that the full range of <typeparamref name="T"/> cannot overflow.
+    /// </summary>
+    private static T MidScaleInteger<T>(T min, T max) where T : struct, IBinaryInteger<T>
+        => (min >> 1) + (max >> 1) + (min & max & T.One);
+
+    /// <summary>
+    /// Middle of [<paramref name="min"/>, <paramref name="max"/>].
+    /// Each limit is halved before adding so that the full range of <typeparamref name="T"/> cannot overflow.
+    /// </summary>
+    private static T MidScaleFloat<T>(T min, T max) where T : struct, IBinaryFloatingPointIeee754<T>
+        => min / (T.One + T.One) + max / (T.One + T.One);
 
     internal static NumericVariableData<ulong> CreateField(string name, string desc, uint[] width)
     {
